Every card operation needs its own process run. Each run reloads the database config from the user's folder, reconnects and rechecks the data version. Issuing cards for several rooms, or checking out a block of rooms, means many separate invocations. Values with spaces, such as check-in times, also have to survive shell quoting.

Add a `batch` verb that takes a text file, or standard input when given `-`, with one existing command per line. The config should be loaded and the database connected only once per run. Each line's result should be reported separately, and a bad line must not stop the rest. Help should list the new verb.

Today `Main` maps a single `args[0]` to one call of `DoAction`. `DoAction` does three things in one try block. It calls `InitialProgram`, which sets the folder paths, applies the `Database` defaults and loads `DatabaseConfig.txt`. It then calls `Database.ConnectDatabase`, which also enforces data version 4. Only after that does it run the switch over the action. Any exception along the way is turned into "ERROR : exception, program cannot run properly" followed by the exception text.

So the setup cost is paid once per command, and there is no way to run two commands against one connection. A front desk script that issues cards for a group booking, or checks out a list of rooms, has to start the program repeatedly and parse each run's output separately.

The command line also makes `createroomcard` awkward. Its value is a comma-separated list whose last two parts are check-in and check-out times. Times usually contain a space, so the caller must quote the whole value carefully in the shell. `Main` then strips the surrounding double quotes itself.

What I want is a `batch` verb. It reads lines, splits each one into a command and a parameter, and runs them all after a single config load and connection.

The cleanest split keeps the switch exactly where it is. I will separate the "load config and connect" step from it and let `DoAction` skip that step when the caller has already done it. I considered moving the switch into a new method. That would shift the whole createroomcard block, with its nested try and its comments, to a new indentation without changing a single statement. It would also obscure the real change. A flag on `DoAction` avoids all that.

The flag is an optional third parameter, `connect_first`, defaulting to true. The existing two-argument calls in `Main` keep their meaning. The init and connect code moves into a small method, `OpenDatabase`. It prints the same two messages as before: "ERROR : Cannot connect to database, please check config" when the config file is missing, and "ERROR : " plus `err_txt` when the connection is refused. It returns false in either case.

`DoAction` then guards its switch with `if (!connect_first || OpenDatabase())`. The old else branch that printed `err_txt` is no longer needed there. `OpenDatabase` is still called inside the try, so an exception thrown while connecting still reaches the same catch and prints the same text. For a single command the order of steps and every message therefore stay as they are.

The batch runner reads all lines before touching the database, so a wrong file path is reported without needing a config. A path of `-` reads standard input to end of stream instead of a file. If reading fails, it prints "ERROR : Cannot read batch file, " plus the exception message and stops.

After reading, it calls `OpenDatabase` once, inside its own try. If that fails, the error is printed the same way a single command would print it, and no line runs. Otherwise it walks the lines in order:
- It trims each line and skips blank lines and lines starting with `#`.
- It splits the rest at the first space or tab. Everything after that, trimmed, is the parameter, so a createroomcard value may contain spaces without any quoting.

Validation mirrors what `Main` does for single commands. `createroomcard` and `checkoutroom` need a non-empty parameter. `read`, `erase`, `version` and `showconfig` ignore any parameter, just as `Main` ignores extra arguments. Anything else gets "Not support command", the same text `Main` prints. That includes `help` and a nested `batch`, which have no meaning inside a batch file. A rejected line prints "ERROR : " with the reason, counts as skipped and does not stop the run.

For `createroomcard` the parameter gets the same `TrimStart('"').TrimEnd('"')` that `Main` applies. A file written as `createroomcard "K,1,101,t1,t2"` therefore behaves like the command line. The `checkoutroom` value is passed as given, also like the command line. In a file there is no shell to remove quotes, but none are needed, because the rest of the line is taken whole.

The card routines' results are printed with `Console.Write` and usually no newline, so consecutive results would run together. Before each command the runner writes a header line, ">> line N : action", using the 1-based line number in the file. After the command it writes a newline. It echoes only the action, not the parameter, so agent keys from the file are not repeated on the console. At the end it writes "batch finished : R command(s) run, S skipped", without a trailing newline, in the style of the other final messages.

"Run" here means the line was handed to `DoAction`. A command that then fails still counts as run, whether it printed an ERROR text or threw. An exception inside it, such as too few values for `Database.MapCardField`, is caught by `DoAction`'s own handler and printed there. So one bad line never ends the batch.

A few things hold state between commands in one process and need a check. `LoadKeyA` runs again for every read and erase line and for every createroomcard line that passes the agent key check, so KeyA and `start_write_page` are refreshed from the config row each time it finds a usable row. `GlobalData.AgentName` is reassigned on each successful createroomcard. `PreConfigLoad` runs only once, which is what I want, since the config file is loaded once. Whether `renveto_InfCardFn` keeps any reader state between calls is probably fine, given that `ClearCard` and `detect_card` are designed to be called independently. It still has to be checked against a real reader.

Two examples. A file with the lines `checkoutroom 101` and `version` would today need two runs, each loading config and connecting. With the new verb there is one connection, and the output is ">> line 1 : checkoutroom", the checkout result and a newline, then ">> line 2 : version", then "program version 1.0, support dataversion 4" and a newline, and finally "batch finished : 2 command(s) run, 0 skipped". A line `checkoutroom` with no value prints ">> line N : checkoutroom" and then "ERROR : missing parameter for checkoutroom", and is counted as skipped.

Nothing else a single-command caller sees changes, except help. The usage line gains `batch` between `erase` and `help`, and a "\tbatch <commandfile | ->" line appears before "\thelp". `batch` without a second argument prints help, like the other verbs that need a value. The file header and the `DoAction` summary both describe one load and connect per run, so I will reword them. The InitialProgram and ConnectDatabase comments move with their code. The only new import is `System.IO` for `File.ReadAllLines`.

Tests should cover several cases:
- Blank and `#` lines produce no output.
- Unknown and missing-parameter lines are skipped and counted.
- Line numbers in the headers match the file.
- A createroomcard value with spaces and surrounding quotes reaches `ParseParameters` intact.
- An unreadable path fails before any config is needed.
- A failing connection prints the same text as a single command and runs no lines.

@@ -1,7 +1,9 @@
 /*
- * Command-line tool that takes one verb from args[0] and runs it through DoAction. DoAction loads
- * DatabaseConfig.txt from a per-user folder, connects, checks the data version, and then calls the
- * renveto_InfCardFn card routines, printing their results to the console. State is passed through
+ * Command-line tool that takes one verb from args[0] and runs it through DoAction, or with the
+ * batch verb runs one verb per line of a text file through DoAction. Before the first action the
+ * program loads DatabaseConfig.txt from a per-user folder, connects and checks the data version
+ * (once per run, even in batch mode), and then calls the renveto_InfCardFn card routines, printing
+ * their results to the console. State is passed through
  * static fields. GetFolderProg sets the GlobalData paths, PreConfigLoad sets Database defaults
  * that LoadDatabaseConfig then overrides from the file, and LoadKeyA fills GlobalData.KeyA and
  * start_write_page before the card operations that call it. Failures detected here are printed as
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text;
 
 namespace telrerix
@@ -66,6 +69,16 @@
                 case "showconfig":
                     DoAction("showconfig", null);
                     break;
+                case "batch":
+                    if (args.Length < 2)
+                    {
+                        PrintHelp();
+                        return;
+                    }
+                    // Each line of the file is one command, e.g. "checkoutroom 101"; "-" reads the
+                    // lines from standard input instead.
+                    RunBatch(args[1]);
+                    break;
                 case "help":
                     PrintHelp();
                     break;
@@ -78,38 +91,33 @@
         }
         static void PrintHelp()
         {
-            Console.WriteLine("Usage : telrerix.exe <version | showconfig | createroomcard | read | checkoutroom | erase | help> parameters");
+            Console.WriteLine("Usage : telrerix.exe <version | showconfig | createroomcard | read | checkoutroom | erase | batch | help> parameters");
             Console.WriteLine("\tversion");
             Console.WriteLine("\tshowconfig");
             Console.WriteLine("\tcreateroomcard <AgentKey,CardCount,RoomID,checkintime,checkouttime>");
             Console.WriteLine("\tcheckoutroom <RoomID>");
             Console.WriteLine("\tread");
             Console.WriteLine("\terase");
+            Console.WriteLine("\tbatch <commandfile | ->");
             Console.Write("\thelp");
         }
         /// <summary>
-        /// Handles one action per process run; configuration is loaded and the database connected
-        /// before the switch, so even version needs DatabaseConfig.txt and a reachable database at
-        /// data version 4.
-        /// </summary>
-        static void DoAction(string action, string param) 
+        /// Handles one action. With connect_first set, as for a single command line, configuration
+        /// is loaded and the database connected before the switch, so even version needs
+        /// DatabaseConfig.txt and a reachable database at data version 4. A batch run connects
+        /// once itself and passes false, so each line only runs the switch. Exceptions are caught
+        /// here, so one failing batch line does not stop the lines after it.
+        /// </summary>
+        static void DoAction(string action, string param, bool connect_first = true)
         {
             // for createroomcard
             // AgentKey,CardCount,RoomID,checkintime,checkouttime
             
             try
             {
-                // InitialProgram returns false only when DatabaseConfig.txt does not exist; no
-                // connection has been attempted at this point.
-                if (!InitialProgram())
-                {
-                    Console.Write("ERROR : Cannot connect to database, please check config");
-                    return;
-                }
-                string err_txt;
-                // ConnectDatabase also rejects a database whose DataVersion is not 4, putting the
-                // reason in err_txt.
-                if (Database.ConnectDatabase(out err_txt))
+                // OpenDatabase prints its own error text when the config file is missing or the
+                // connection is refused.
+                if (!connect_first || OpenDatabase())
                 {
                     switch (action)
                     {
@@ -183,10 +191,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    Console.Write("ERROR : " + err_txt);
-                }
 
             }
             catch (Exception ex)
@@ -194,6 +198,91 @@
                 Console.WriteLine("ERROR : exception, program cannot run properly");
                 Console.Write(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads DatabaseConfig.txt and connects, printing the error text and returning false
+        /// when either step fails. Exceptions from the connection are left to the caller.
+        /// </summary>
+        static bool OpenDatabase()
+        {
+            // InitialProgram returns false only when DatabaseConfig.txt does not exist; no
+            // connection has been attempted at this point.
+            if (!InitialProgram())
+            {
+                Console.Write("ERROR : Cannot connect to database, please check config");
+                return false;
+            }
+            string err_txt;
+            // ConnectDatabase also rejects a database whose DataVersion is not 4, putting the
+            // reason in err_txt.
+            if (!Database.ConnectDatabase(out err_txt))
+            {
+                Console.Write("ERROR : " + err_txt);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands of a batch file, one per line, with a single config load and database
+        /// connection for the whole run. Blank lines and lines starting with # are skipped. Each
+        /// command's output is preceded by a line naming its line number and command and followed
+        /// by a newline; invalid lines are reported and counted as skipped.
+        /// </summary>
+        static void RunBatch(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (path == "-")
+                    lines = ReadStdInLines();
+                else
+                    lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("ERROR : Cannot read batch file, " + ex.Message);
+                return;
+            }
+            try
+            {
+                if (!OpenDatabase())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERROR : exception, program cannot run properly");
+                Console.Write(ex.ToString());
+                return;
+            }
+            int run_count = 0;
+            int skip_count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if ((line.Length == 0) || line.StartsWith("#"))
+                    continue;
+                string action;
+                string param;
+                SplitBatchLine(line, out action, out param);
+                // Only the command is echoed, so agent keys in the file are not repeated.
+                Console.WriteLine(">> line " + (i + 1) + " : " + action);
+                string reason = CheckBatchCommand(action, param);
+                if (reason != null)
+                {
+                    Console.WriteLine("ERROR : " + reason);
+                    skip_count++;
+                    continue;
+                }
+                // Same quote stripping as a createroomcard value given on the command line.
+                if (action == "createroomcard")
+                    param = param.TrimStart('"').TrimEnd('"');
+                DoAction(action, param, false);
+                Console.WriteLine();
+                run_count++;
+            }
+            Console.Write("batch finished : " + run_count + " command(s) run, " + skip_count + " skipped");
         }
 
         /// <summary>
@@ -308,6 +397,59 @@
             return dict;
         }
         /// <summary>
+        /// Reads standard input to its end, one entry per line.
+        /// </summary>
+        static string[] ReadStdInLines()
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Splits a trimmed batch line at its first space or tab: the first word is the command
+        /// and the trimmed rest is the parameter, which may itself contain spaces.
+        /// </summary>
+        static void SplitBatchLine(string line, out string action, out string param)
+        {
+            int pos = line.IndexOfAny(new char[] { ' ', '\t' });
+            if (pos < 0)
+            {
+                action = line;
+                param = "";
+            }
+            else
+            {
+                action = line.Substring(0, pos);
+                param = line.Substring(pos + 1).Trim();
+            }
+        }
+        /// <summary>
+        /// Returns null when a batch line can be run, otherwise the reason it is skipped. Only the
+        /// commands handled by DoAction are allowed; help and batch are not.
+        /// </summary>
+        static string CheckBatchCommand(string action, string param)
+        {
+            switch (action)
+            {
+                case "createroomcard":
+                case "checkoutroom":
+                    if (param.Length == 0)
+                        return "missing parameter for " + action;
+                    return null;
+                case "read":
+                case "erase":
+                case "version":
+                case "showconfig":
+                    return null;
+                default:
+                    return "Not support command";
+            }
+        }
+        /// <summary>
         /// Marks the old card row, whose ID is expected at old_carddata[0], as no longer in use,
         /// then logs a clear operation that copies indexes 8 through 13 of that row into
         /// renveto_logCard under renveto_card_pk.
